Make GetBanners hold to its cancellation promise and survive a single broken banner. It is documented to answer cancellation with an empty array, but when an awaited call reports the cancellation by throwing, the exception reaches the caller and banners already built are never disposed. Likewise, when creating one tournament banner fails, the clan loses all of them and the earlier ones leak. Cancellation should always give an empty array with everything built so far disposed. A banner that fails to build should be logged and left out, while the others are still returned in order.

GetBanners gets the models, requests the scene assets and then awaits the presenter factory once per model. Its summary says that cancellation is checked after each await and answered with an empty array instead of an exception. That holds only if the awaited call returns normally after the token is cancelled, because every check is an `if` on `stopToken.IsCancellationRequested` placed after the await.

All three awaited calls receive `stopToken`, and the usual .NET way to honour a token is to throw `OperationCanceledException`. Whether each of these implementations throws or returns still has to be checked, but nothing here restricts them to returning. If one throws, the check after it never runs and the exception leaves GetBanners, which is exactly what the summary rules out.

The creation loop has the more costly version of this problem. The presenters built so far live only in the local list `tournamentBannerPresenters`, and their `Content` is disposed only inside the cancellation branch. An exception from `CreateWithViewWithParamAsync` skips that branch, so the list is lost while the views it refers to have probably already been created in the scene.

The same path applies to a failure that has nothing to do with cancellation. Take three models where the factory throws `InvalidOperationException` for the second one. Today the exception reaches the caller, the first presenter is never disposed, and the third is never attempted. The clan sees no tournament banner because one of them is broken.

There is also a small hole at the end of GetBanners. After `CreateBannerPresenters` has returned, the token is checked once more, and a cancelled token gives an empty array while the finished `presenters` array is simply dropped. The window is narrow, but in it a complete set of banners goes undisposed.

All of these share one cause: the code that knows about the built presenters is not the code that decides what happens to them when the work stops. I want GetBanners to own the list from the start. It creates the list, passes it to a method that fills it, and afterwards either returns its contents as an array or disposes them. However the filling stops, the list is still in the hands of the method that has to clean up.

With that ownership, the cancellation answer needs only one place. GetBanners catches `OperationCanceledException` when the token is cancelled and falls through to the same `IsCancellationRequested` check that handles a normal return. The early checks inside the filling method stay, because they stop the asset request and further creations, but they become plain returns.

The alternative is to wrap each of the three awaits in its own try block that returns an empty array. That repeats the same handler three times, and the one in the loop would still need its own cleanup. Rethrowing after disposing in the loop would fix the leak, but it would still let one bad banner remove the rest.

For an ordinary creation failure I prefer to log and skip. The loop already skips a null presenter, and its comment accepts that the result can be shorter than the model array, so callers already have to cope with a missing banner. In the three-model example the new code returns two presenters, the first and the third in model order, and logs one error that contains the exception. The provider is registered as one of the `IClanBannersProvider` implementations that are resolved as a collection, so an exception from here could also disturb whoever goes through that collection.

The filter on the catch inside the loop has to separate the two cases precisely. An `OperationCanceledException` while `stopToken` is cancelled passes through to GetBanners. The same exception type with a token that is not cancelled, for example from a timeout inside the factory, is an ordinary failure of that banner, so it is logged and skipped. If some other exception arrives while the token is cancelled, it is logged, and the token check at the end of the iteration then ends the loop, so the result is still empty and the list is still disposed.

The order inside the loop matters as well. A presenter that the factory returns after the token is cancelled must be disposed too, which the present code does with a separate `presenter?.Content?.Dispose()`. I add the presenter to the list first and check the token afterwards, so the cleanup in GetBanners covers it. Cancelling while the third of three is created and returned therefore disposes all three, as it does now. If the factory throws on that cancellation instead, the first two are disposed and the result is empty, whereas today the exception escapes and both leak.

I keep the scope narrow for the earlier steps. If the model provider or the asset request throws for a reason other than cancellation, the exception still reaches the caller, because without models or assets there is nothing to salvage and no presenter exists yet. Empty models and assets that fail to load keep their existing log texts and still give an empty array. The header comment and the summary have to describe the new behaviour, since the summary in particular ties cancellation to a check after each await.

What I cannot clean up from here is a view that the factory has half built when it throws, because no presenter is returned for it. That probably belongs to the factory, and it is worth checking separately. The new error text uses this class's own name as its prefix, so a skipped banner can be told apart from the existing messages.

Tests should use a fake factory with three models. One case throws for the second model and expects the first and third presenters in order, with neither `Content` disposed. Another cancels the token and throws `OperationCanceledException` during the third creation, expecting an empty array and two disposed contents. A variant returns the third presenter after cancelling and expects three disposals. Two more should pin down the boundaries: a cancellation thrown by the model provider gives an empty array, while an `InvalidOperationException` from it still reaches the caller.

@@ -3,10 +3,12 @@
  * thread and returns nothing when the tournaments feature id is off. Otherwise it asks
  * IClanTournamentBannerModelProvider for models, loads the banner scene assets by tag, and creates
  * one presenter with its view per model through the presenter factory. A cancelled token, missing
- * models or unloaded assets each give an empty array, and a cancellation mid-loop never returns a
- * partial set.
+ * models or unloaded assets each give an empty array. A cancellation never returns a partial set,
+ * even when an awaited call reports it by throwing, and the banners built by then are disposed. A
+ * banner whose creation throws is logged and left out, and the others are still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Cancellation is checked after each await and answered with an empty array instead of an
-    /// exception.
+    /// Cancellation is answered with an empty array instead of an exception, whether the awaited call
+    /// returns or throws on it. Any other exception from the model provider or the asset request
+    /// still reaches the caller.
     /// </summary>
     public async Task<IClanBannerPresenter[]> GetBanners(string clanId, CancellationToken stopToken)
     {
@@ -66,10 +69,41 @@
         return Array.Empty<IClanBannerPresenter>();
       }
 
+      var presenters = new List<IClanBannerPresenter>();
+      try
+      {
+        await FillBannerPresenters(clanId, presenters, stopToken);
+      }
+      catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+      {
+        // Answered by the check below, like a cancellation on which the awaited call returns.
+      }
+
+      // On cancellation the Content of every presenter built so far is disposed; for example,
+      // cancelling while the third of three is created and returned disposes all three.
+      if (stopToken.IsCancellationRequested)
+      {
+        foreach (IClanBannerPresenter presenter in presenters)
+        {
+          presenter.Content?.Dispose();
+        }
+
+        return Array.Empty<IClanBannerPresenter>();
+      }
+
+      return presenters.ToArray();
+    }
+
+    /// <summary>
+    /// Adds each presenter to the caller's list as soon as it is built, so that the caller can
+    /// dispose the built ones however this method ends.
+    /// </summary>
+    private async Task FillBannerPresenters(string clanId, List<IClanBannerPresenter> presenters, CancellationToken stopToken)
+    {
       Model.ClanTournamentBannerModel[] bannerModels = await _clanTournamentBannerModelProvider.Provide(clanId, stopToken);
       if (stopToken.IsCancellationRequested)
       {
-        return Array.Empty<IClanBannerPresenter>();
+        return;
       }
 
       // A null or empty model array is logged and gives no banners, so the asset request is
@@ -77,27 +111,16 @@
       if (bannerModels.IsNullOrEmpty())
       {
         Log.Info("ClanTournamentBannerModelProvider: Can't create clan Tournament banners. BannerModels IsNullOrEmpty.");
-        return Array.Empty<IClanBannerPresenter>();
+        return;
       }
 
-      IClanBannerPresenter[] presenters = await CreateBannerPresenters(bannerModels, stopToken);
-      if (stopToken.IsCancellationRequested)
-      {
-        return Array.Empty<IClanBannerPresenter>();
-      }
-
-      return presenters;
-    }
-
-    private async Task<IClanBannerPresenter[]> CreateBannerPresenters(Model.ClanTournamentBannerModel[] bannerModels, CancellationToken stopToken)
-    {
       // The banner scene assets are requested before any presenter is created, so that each view
       // has its assets when it is built.
       bool isLoaded = await _assetsHandler.RequestAndWait(BannerSceneAssetsTag.ClanLobbyTournamentBanner, stopToken);
 
       if (stopToken.IsCancellationRequested)
       {
-        return Array.Empty<IClanBannerPresenter>();
+        return;
       }
 
       // A false load result is logged as an error and gives no presenters.
@@ -106,39 +129,38 @@
         Log.Error(LogCategory.Feature | LogCategory.Api,
           "ClanTournamentBannerModelProvider: Clans Lobby Tournament banner assets weren't loaded.");
 
-        return Array.Empty<IClanBannerPresenter>();
+        return;
       }
 
-      var tournamentBannerPresenters = new System.Collections.Generic.List<IClanBannerPresenter>();
       foreach (Model.ClanTournamentBannerModel bannerModel in bannerModels)
       {
-        ClanTournamentBannerPresenter presenter =
-          await _presenterFactory.CreateWithViewWithParamAsync<ClanTournamentBannerPresenter, View.ClanTournamentBannerView,
-            Model.ClanTournamentBannerModel>(bannerModel, stopToken);
+        ClanTournamentBannerPresenter presenter = null;
+        try
+        {
+          presenter =
+            await _presenterFactory.CreateWithViewWithParamAsync<ClanTournamentBannerPresenter, View.ClanTournamentBannerView,
+              Model.ClanTournamentBannerModel>(bannerModel, stopToken);
+        }
+        // One broken banner does not cost the clan the others. Only a cancellation passes through
+        // to GetBanners.
+        catch (Exception exception) when (!(exception is OperationCanceledException && stopToken.IsCancellationRequested))
+        {
+          Log.Error(LogCategory.Feature | LogCategory.Api,
+            $"ClanTournamentBannersProvider: Clan Tournament banner wasn't created and is skipped. {exception}");
+        }
 
-        // On cancellation mid-loop, the Content of every presenter built so far and of the one
-        // just returned is disposed, and an empty array is returned; for example, cancelling while
-        // the third of three is created disposes all three.
+        // Null presenters are skipped, so the result can be shorter than the model array. The
+        // token is checked only after the presenter is added, so that a cancellation disposes it.
+        if (presenter != null)
+        {
+          presenters.Add(presenter);
+        }
+
         if (stopToken.IsCancellationRequested)
         {
-          tournamentBannerPresenters.Each(
-            banner =>
-            {
-              banner?.Content?.Dispose();
-            });
-          presenter?.Content?.Dispose();
-
-          return Array.Empty<IClanBannerPresenter>();
-        }
-
-        // Null presenters are skipped, so the result can be shorter than the model array.
-        if (presenter != null)
-        {
-          tournamentBannerPresenters.Add(presenter);
+          return;
         }
       }
-
-      return tournamentBannerPresenters.ToArray();
     }
 
     public void Dispose()
